Every test run leaves its whole sandbox on disk. The registry hive, the config, data and common folders, and each folder the tests ask for all stay behind after the run is over, so a machine that runs the suite often keeps filling up with dead runs.

A run should take its own sandbox away when it ends, as far as the system allows. Something that cannot be deleted must neither fail a finished run nor keep the rest, and nothing outside the sandbox may be touched. Files will then no longer be there for inspection afterwards.

The static constructor points the registry path, the redirected common folder and the two XDG variables at folders below Root, and then it is done. NewFolder creates one more directory below Root on each call, and Write fills such directories with files. None of this code arranges for anything to go away again. Since runs side by side are meant to share nothing, each run has a Root of its own, so the leftovers of one run are never reused or overwritten by the next. They only add up.

The callers cannot sensibly do this themselves. Tests take folders for previews, configurations, served content and repositories, and many only touch Root so that the variables are set. Asking each to dispose of its folder would still leave the hive, config, data and common, which belong to no single test. A collection fixture does not fit either: tests of other areas use the sandbox too, so the end of the updater's own collection is not the end of the need. The sandbox lives as long as the loaded test assembly, so its end is the right moment to clean up, and the static constructor, which runs once, is the place to arrange that.

Which event marks that end depends on the host. If the tests run in the default domain, ProcessExit is the signal. If the host loads them into a separate domain, that domain can be unloaded while the process lives on, and DomainUnload is the signal. I subscribe to both. Should both ever arrive, the second call finds no Root, gets an exception derived from IOException, and swallows it.

Directory.Delete with its recursive flag is the obvious short form, but it gives up at the first entry it cannot remove and leaves whatever it has not reached. I prefer a small recursive Remove with the handling around each entry. It deletes the contents first and then the entry itself. When a file refuses, its parent is not empty, so deleting the parent fails and is swallowed as well; siblings still go. Only IOException and UnauthorizedAccessException are caught, because those are the expected refusals, and any other exception still shows a mistake in the code.

Two kinds of entry need care. A link to a directory must not be walked into, or the cleanup would empty a folder that does not belong to the run; Remove therefore checks ReparsePoint and deletes the link alone. A read-only file, which repository tests probably produce, can refuse deletion on some systems, so the flag is cleared first. That happens only for entries that are not links, as changing attributes through a link could reach its target.

Take a test that calls NewFolder("zip") and writes a.txt and b.txt there. At present, after the run, Root still holds the folder whose name starts with zip-, with both files, next to registry, config and whatever else was created. With the new lines Root is gone. If b.txt cannot be deleted, a.txt and the other folders still go, and what remains is Root, the zip- folder and b.txt. During the run NewFolder and Write return the same paths as before, since their bodies do not change.

A test should pin down Remove's effect from outside: load the assembly in a child process or a separate domain, create a folder with a read-only file and a link to a directory elsewhere, end it, then check that Root is gone and the link's target is intact. One thing still has to be checked on Mono: whether its registry code writes the hive again after the handler has run, which could bring a small registry folder back. Helper processes started by tests should also have ended by then, otherwise they may recreate files. Neither case would fail a run.

@@ -11,7 +11,8 @@
     /// folder for the whole run; its tests share one collection, so they never run at once.
     /// So does its common folder (cache, settings), through the machine registry value that
     /// redirects it, in a machine hive of the run's own (MONO_REGISTRY_PATH): runs side by side
-    /// share neither. All is set as the test assembly loads, before anything reads them.
+    /// share neither. All is set as the test assembly loads, before anything reads them, and the
+    /// whole folder is deleted as the run ends.
     /// </summary>
     public static class UpdaterSandbox
     {
@@ -29,8 +30,13 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ValroTor\SDUP", "RedirectSDUPFolder", Path.Combine(Root, "common"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+
+            // A host may run the tests in a domain of their own, unloaded before the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(new DirectoryInfo(Root));
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove(new DirectoryInfo(Root));
         }
 
+        /// <summary>Creates a folder of the caller's own; it is deleted with the rest as the run ends.</summary>
         public static string NewFolder(string name)
         {
             string folder = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -44,6 +50,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>Deletes a file, or a folder entry by entry: what cannot go keeps only itself and the folders above it.</summary>
+        private static void Remove(FileSystemInfo entry)
+        {
+            try
+            {
+                // A link is deleted as such: what it points to is not the run's.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    if (entry is DirectoryInfo folder)
+                    {
+                        foreach (FileSystemInfo inner in folder.GetFileSystemInfos())
+                            Remove(inner);
+                    }
+                }
+                entry.Delete();
+            }
+            catch (IOException)
+            {
+                // In use, not empty or already gone: no reason to fail a finished run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete: it stays behind.
+            }
         }
     }
 
